An open trade carries its entry price as text while stop loss and take profit are numbers, so nothing on the trade relates them. A consumer that wants to show how far the stop or target sits from entry, or the reward-to-risk ratio of a guru's position, has to parse the price itself and may pick a different culture than the next consumer. The trade should give these figures directly, read the price the same way on every machine, and report "unknown" when a price or level is missing or unreadable. The serialized shape of the trade must not change.

The trade keeps `OpenPrice` as a string, copied as supplied in the constructor, while `StopLoss` and `TakeProfit` are `double?` values that stay null when not set. Those three belong together: they are the entry, the exit on loss and the exit on profit of a single position. Because the type gives no bridge between the text price and the numeric levels, any consumer that wants to say "stop is 50 pips away" or "this trade aims for twice what it risks" must parse `OpenPrice` on its own. Such a consumer will probably call a parse with the current thread culture, and on a server set to a comma-decimal culture "1.2500" would then fail or be misread. The domain knowledge of how to read this trade's own price belongs on the trade.

I want three things callers can rely on. The first is a single place that turns `OpenPrice` into a number, always with the invariant culture and `NumberStyles.Float`, and that admits failure instead of throwing. The second is the absolute distance from that price to the stop loss and to the take profit. The third is the reward-to-risk ratio built from those two distances. Each of these can be unknown: no stop set, no target set, a blank or unparseable price. I return `double?` in those cases and keep the parse as a bool-returning method with an out value, so callers never have to catch anything.

I make these methods, not read-only properties. The class is `[Serializable]`. A method adds no state, so whatever is stored or sent for an open trade stays exactly as it is today. A get-only property carries no backing field either, so binary serialization would be safe. But serializers that walk public properties would begin emitting new members into the stream payload, and clients may depend on that payload. `TradeType` is already such a property, but it holds a fixed fact of the type. The new values are derived from text that may not parse, so they fit the shape of a method better.

The parse trims the text and rejects null or whitespace up front. After parsing it also rejects NaN and infinity. The invariant culture accepts "NaN" and "Infinity" as text, and a distance computed from those would be meaningless rather than unknown. `NumberStyles.Float` permits a leading sign, surrounding white space, a decimal point and an exponent, but no thousands separator. So "1,2500" does not parse, and it should not: under the invariant culture the comma could only be a grouping mark, and silently reading 12500 would be worse than saying unknown.

Distances are absolute values. That lets me stay independent of `TradeActionType`. For a buy the stop sits below entry and the target above, and for a sell it is the other way round. Either way the magnitude is what a display of risk and reward needs. Reading the direction would force me to know every member of that enum, and a sign flip in the wrong branch is an easy mistake. One private helper takes a nullable level and returns its distance from the parsed price. Both public distance methods share it, so the null and parse rules cannot drift apart.

The ratio is the take-profit distance divided by the stop-loss distance. It is unknown when either distance is unknown, and also when the stop distance is exactly zero. A stop placed at the entry price is a legitimate break-even stop, and dividing by it would give infinity, which a consumer would have to special-case. A zero take-profit distance gives a ratio of zero, which is an honest answer.

For an example, take a trade with `OpenPrice` "1.2500", `StopLoss` 1.2450 and `TakeProfit` 1.2600. Today the trade offers nothing beyond those raw values. With the new methods the parsed price is 1.25, the stop distance is about 0.005, the target distance is about 0.01 and the ratio is about 2. The values are approximate because of binary floating point, which callers that format for display will absorb. Now take the same trade with `OpenPrice` "1,25" or an empty string. The parse returns false, both distances are null and so is the ratio. If the stop is null but the price is "1.2500", only the stop distance and the ratio are null, and the target distance is still reported.

Little else changes. `System.Globalization` needs importing for `CultureInfo` and `NumberStyles`. The documentation of `OpenPrice` should say that it is text and point at the numeric accessor, so nobody parses it by hand again. The constructor comment about open price being text as supplied stays true, and so does the note that unset levels stay null. Constructors, property names and `TradeType` are untouched, so existing callers compile and behave exactly as before.

A test should pin down a few cases. An invariant-formatted price must parse under a comma-decimal thread culture. "NaN", whitespace and null must all report failure. Distances must be symmetric for levels above and below entry. The ratio must be null when the stop equals the open price, and null whenever either level is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ralnonor.Social.SocialServer.Contracts.Enums;
 
 namespace Ralnonor.Social.SocialServer.Contracts.Entities.Stream
@@ -49,6 +50,7 @@
         /// <summary>
         /// The price of the trade
         /// </summary>
+        /// <remarks>Kept as text; use <see cref="TryGetOpenPriceValue"/> to read it as a number.</remarks>
         public string OpenPrice { get; set; }
 
         /// <summary>
@@ -72,12 +74,76 @@
         public double? StopLoss { get; set; }
 
         /// <summary>
+        /// The absolute distance between the open price and the stop loss rate,
+        /// or null when either is not set or the open price cannot be read.
+        /// </summary>
+        public double? GetStopLossDistance()
+        {
+            return GetDistanceFromOpenPrice(StopLoss);
+        }
+
+        /// <summary>
         /// The take profit rate of the trade
         /// </summary>
         public double? TakeProfit { get; set; }
+
+        /// <summary>
+        /// The absolute distance between the open price and the take profit rate,
+        /// or null when either is not set or the open price cannot be read.
+        /// </summary>
+        public double? GetTakeProfitDistance()
+        {
+            return GetDistanceFromOpenPrice(TakeProfit);
+        }
+
+        /// <summary>
+        /// The take profit distance divided by the stop loss distance, or null when
+        /// either distance is unknown or the stop loss sits at the open price.
+        /// </summary>
+        public double? GetRiskRewardRatio()
+        {
+            double? risk = GetStopLossDistance();
+            double? reward = GetTakeProfitDistance();
+            if (!risk.HasValue || !reward.HasValue || risk.Value == 0)
+                return null;
+
+            return reward.Value / risk.Value;
+        }
 	    /// <summary>
 	    /// Fixed per subclass so consumers can tell trade kinds apart without a type check.
 	    /// </summary>
 	    public override OrderType TradeType => OrderType.Open;
+
+        /// <summary>
+        /// Reads <see cref="OpenPrice"/> as a number using the invariant culture.
+        /// Returns false when the price is empty, unreadable or not a finite number.
+        /// </summary>
+        /// <param name="openPrice">The numeric open price when successful; otherwise 0</param>
+        public bool TryGetOpenPriceValue(out double openPrice)
+        {
+            openPrice = 0;
+            if (string.IsNullOrWhiteSpace(OpenPrice))
+                return false;
+
+            double parsed;
+            if (!double.TryParse(OpenPrice.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            openPrice = parsed;
+            return true;
+        }
+
+        private double? GetDistanceFromOpenPrice(double? rate)
+        {
+            if (!rate.HasValue)
+                return null;
+
+            double open;
+            if (!TryGetOpenPriceValue(out open))
+                return null;
+
+            return Math.Abs(rate.Value - open);
+        }
     }
 }
